Merging another host list into the host grid only half brings the grid into step. A host that is in both lists keeps its old free name, management IP and login type even when the incoming list has newer ones, and a host that sits on two grid rows loses only one of them when the other list drops it. After a merge, hosts present in both lists should show the incoming details while keeping their check mark, and no row should remain for a dropped host. New hosts must still arrive checked, one row each. Otherwise people work from outdated host details.

MergeDataTable compares the grid with an incoming list purely by HostName. It takes the names from both sides, uses Except one way to find hosts to add and the other way to find hosts to drop, and ignores every name that appears on both sides. The summary above it says so outright: a host in both lists keeps its current values. So the stale details are the documented outcome and no accident, but it is an outcome that no longer serves a grid meant to stay in step with another list.

The file's opening comment says that editing actions are turned off and only a copy menu is left. That makes the stale values worse, because a user who notices an outdated MgmtIP probably has no convenient way to correct it in this grid. The only route I can see through the merge is to merge a list without the host and then merge again with it, and that brings the row back with Check = 1, losing whatever choice the user had made.

The second problem is in the removal. The set of dropped names comes from Except, which yields each name once, and for each name the loop takes FirstOrDefault and removes that single row. If the grid holds the same host twice, the second row survives the merge. It goes on the next time the same list is merged, so the grid does converge eventually, but after any one call it can still show a host that the other list has dropped. If that row is checked, it also still feeds the host selection lists.

Take a grid with B (FreeName "edge", MgmtIP "m1", Check 0), then D and another D, and an incoming list of A, B (FreeName "core", MgmtIP "m2") and C. Today A and C are appended checked, B stays at "edge" and "m1", and one D remains. With the new code A and C are appended checked in the same order, B becomes "core" and "m2" with Check still 0, and both D rows are gone. That example covers all three outcomes a row can have, so it is the one I want the behaviour measured against.

I want the merge to settle everything up front: which items are added, which rows are kept, which rows go. A lookup by HostName on each side gives that directly. The incoming one answers both whether a host is still present and what its details are, so the repeated Where scans inside the loops disappear too. Since all three results are turned into lists before the grid list is touched, nothing iterates a collection that is being changed, and a row just added cannot be mistaken for an existing one.

A dictionary is the more obvious structure, but it is the wrong one here. It throws on a null key, and ToDictionary also throws on a repeated one. The present code tolerates both: Except treats null as just another value, and a repeated incoming name produces one row built from its first match. ToLookup keeps that tolerance, and its groups come out in the order their names first appear, so appended hosts keep the order they have today. Taking First from a group matches the present FirstOrDefault over the incoming list.

Another way would be to clear the grid list and refill it from the incoming one. It is shorter, but it throws away Check for every row, which is the one thing the user owns here, and it would change row order and probably the current selection as well. Restoring the check marks afterwards would need the same matching by name anyway. Updating rows in place is less disruptive and leaves the row objects that other code may hold valid.

For a kept row I copy exactly the fields that a new row takes from its source, apart from the name that matched and Check. That means FreeName, MgmtIP and LoginType. Building a new row moves into its own small method beside the one that refreshes an existing row, so the two field lists sit next to each other and are easy to keep consistent. If the incoming list has a blank detail, the blank wins, just as it does for a newly added host; I treat the incoming list as the authority and do not guess which values are good enough to copy.

I compare the three fields before assigning them. That avoids needless writes when nothing differs, which is probably the common case, and it tells the merge whether any visible cell has changed. I use object.Equals for the comparison because it copes with null and does not depend on the exact type of MgmtIP or LoginType, which I would otherwise have to look up.

The display needs one more step. Adding to or removing from the bound list probably notifies the grid, but setting a property on an item only does so if the item type raises change events, and I have not confirmed that it does. Calling Invalidate once, when at least one row was refreshed, makes the grid repaint and read the values again. It is cheap, and harmless if the items do notify.

SVM.IsInternalDoing is raised while rows are added and cleared before the removals. I put the refresh inside the same window, since these are also programmatic changes that should not look like user input. I leave the removals after the flag is cleared: some handler may well depend on seeing them, and moving them would be a separate decision. The comment on the flag and the method's summary have to change with the behaviour, as does the description at the top of the file.

Callers need no adjustment to compile. MergeDataTable keeps its signature and still returns without doing anything when given null, and the main form's designer code only constructs the grid with its parameterless constructor, which is unaffected. What a caller will notice is that kept rows change their details and that repeated rows of a dropped host all go. It is worth checking that no caller merges a list with deliberately incomplete details, since those would now reach existing rows.

A test should run the example above and check the names, the details and the check marks, with B unchecked beforehand so that a reset to 1 would be caught. It should also merge an identical list and expect every value to stay as it was, merge an incoming list that names a new host twice and expect one row with the first entry's details, and include a null host name on both sides to pin down that the lookup does not throw. A host held twice in the grid and present in the incoming list should end with both rows refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows host rows bound to the host list in ADB.DB, and keeps that list in step with another host
- * list, matching rows by host name. The merge adds hosts it lacks, checked, and drops hosts the
- * other list no longer has. The checked rows feed host selection lists that end with an all entry.
+ * list, matching rows by host name. The merge adds hosts it lacks, checked, refreshes the details
+ * of hosts found in both lists, and drops every row of a host the other list no longer has. The
+ * checked rows feed host selection lists that end with an all entry.
  * Editing actions are turned off, leaving only a copy menu.
  */
 using System.Collections.Generic;
@@ -26,45 +27,81 @@
         public SpHostDGV() : base(true) { }
 
         /// <summary>
-        /// Rows are matched only by HostName, so a host in both lists keeps its current values. For
-        /// example, incoming A, B, C against grid rows B, D adds A and C and removes D.
+        /// Rows are matched only by HostName. A host in both lists takes the incoming details but
+        /// keeps its check state. For example, incoming A, B, C against grid rows B, D, D adds A
+        /// and C, refreshes B and removes both D rows.
         /// </summary>
         public void MergeDataTable(SortableBindingList<DataBase.ItemsHostDL> DL)
         {
             var srcDL = this.GetDataList();
             if (DL == null) return;
-            var cDLHost = DL.Select(c => c.HostName).ToList();
-            var sDLHost = srcDL.Select(c => c.HostName).ToList();
+            // A lookup, unlike a dictionary, accepts repeated and null host names.
+            var incoming = DL.ToLookup(c => c.HostName);
+            var current = srcDL.ToLookup(c => c.HostName);
 
-            // Except works as a set, so a repeated incoming host name adds only one row, built
-            // from its first match.
-            IEnumerable<string> addedHost = cDLHost.Except(sDLHost);
-            // The flag is raised only while rows are added; the removals below run after it is
-            // cleared.
+            // All three lists are settled before the grid list changes. A repeated incoming host
+            // name adds only one row, built from its first match.
+            var addedItems = incoming.Where(g => !current.Contains(g.Key))
+                .Select(g => MakeCheckedItem(g.First())).ToList();
+            var keptItems = srcDL.Where(c => incoming.Contains(c.HostName)).ToList();
+            var deletedItems = srcDL.Where(c => !incoming.Contains(c.HostName)).ToList();
+
+            bool anyRefreshed = false;
+            // The flag is raised only while rows are refreshed and added; the removals below run
+            // after it is cleared.
             SVM.IsInternalDoing = true;
-            foreach (string Host in addedHost)
+            foreach (var item in keptItems)
             {
-                var ins = DL.Where(c => c.HostName == Host).FirstOrDefault();
-                var hostItem = new DataBase.ItemsHostDL()
-                {
-                    HostName = ins.HostName,
-                    FreeName = ins.FreeName,
-                    MgmtIP = ins.MgmtIP,
-                    LoginType = ins.LoginType,
-                    Check = 1
-                };
-                srcDL.Add(hostItem);
+                if (RefreshItem(item, incoming[item.HostName].First()))
+                    anyRefreshed = true;
+            }
+            foreach (var item in addedItems)
+            {
+                srcDL.Add(item);
             }
 
             SVM.IsInternalDoing = false;
              
-            var deletedHost = sDLHost.Except(cDLHost);
-            foreach (string Host in deletedHost)
+            foreach (var item in deletedItems)
             {
-                var del = srcDL.Where(c => c.HostName == Host).FirstOrDefault();
-                if(del != null)
-                    srcDL.Remove(del);
+                srcDL.Remove(item);
             }
+
+            // Values set on existing rows may not reach the grid by themselves, so repaint it.
+            if (anyRefreshed)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the row for a host the grid lacks. It starts checked.
+        /// </summary>
+        private static DataBase.ItemsHostDL MakeCheckedItem(DataBase.ItemsHostDL src)
+        {
+            return new DataBase.ItemsHostDL()
+            {
+                HostName = src.HostName,
+                FreeName = src.FreeName,
+                MgmtIP = src.MgmtIP,
+                LoginType = src.LoginType,
+                Check = 1
+            };
+        }
+
+        /// <summary>
+        /// Copies the incoming details to an existing row and leaves Check alone. Returns true
+        /// when a value differed.
+        /// </summary>
+        private static bool RefreshItem(DataBase.ItemsHostDL row, DataBase.ItemsHostDL src)
+        {
+            if (object.Equals(row.FreeName, src.FreeName)
+                && object.Equals(row.MgmtIP, src.MgmtIP)
+                && object.Equals(row.LoginType, src.LoginType))
+                return false;
+
+            row.FreeName = src.FreeName;
+            row.MgmtIP = src.MgmtIP;
+            row.LoginType = src.LoginType;
+            return true;
         }
 
         public List<string> MakeHostList()
